The facility tests follow the player who says Yes at the item shop and the port, but never the one who says No. A shop that sells anyway, or a ship that sails anyway, would go unnoticed. At the inn the No is tried, yet only the monster's health is checked, so a charge for a night not taken would pass too. Please cover refusal at all three: nothing bought and no gold gone at the shop, no crossing and no gold gone at the port, and no gold gone at the inn. What is already checked must stay checked.

The facility tests prove that a Yes does its work. At the shop, the checks end with the gold down by `2 * 8`, the herb count up by two and the shopkeeper saying "Here is your Herb.". At the port, the Yes leads to the Hill Village map and a "wing move to 1-2 camp 1" line in the server's log. Nothing in those checks says what the other button does, and that button is the one a player relies on when a price turns out too high.

The inn is halfway there. Its No is pressed, "Safe travels!" is expected, and the hurt monster must still have 1 health. That shows that nobody rested, but not that nobody paid. If the inn took its fee as soon as the question was answered, whichever way, every one of those checks would still hold.

Take the shop with numbers. Say the player has 500 gold and asks for two herbs at 8 each, then refuses. The right result is 500 gold and the same herb count as before. If a fault made both buttons confirm the sale, the result would be 484 gold and two more herbs. The present checks expect exactly that drop after a Yes, so they pass in the faulty program as well. With a refusal case the comparison is 500 against 484, and the test fails at the gold.

For the port the sign to look for is the server's log. The Yes case already relies on its "GameServer: wing move to 1-2" wording, so the refusal can demand that this text is absent. I stop the match at the area and leave out the camp and the name, because any move into that area would be wrong after a No. I don't match on "wing move" alone: the way into town may itself log a move within the first area, and that would be a false alarm.

I want separate tests for the refusals instead of a No placed ahead of the Yes in the existing ones. After a No the shop or the port probably shows a parting message or goes back to its menu, and I would have to guess the taps that lead back to the question. A fresh run that stops at the refusal needs no such guess, and a failure then names the button that is at fault. The price is a little repetition of the taps up to the question, which I accept because it keeps each test readable from top to bottom.

The shop and the port share the same Yes/No window, so the answer itself belongs in one small helper, `answerNo`. It notes the gold on the server and in the player's profile, presses the second button, waits, and compares both. Checking both sides matters: a fault could charge on the server while the screen still shows the old sum, or lower the shown sum without a sale. What is special to each place, the herbs or the crossing, stays in its own test.

An absence check is only worth something if the question really was open. The helper therefore first asks that the tree contains `YesNoWindow1Mc`, so that a wrong tap on the way fails there and does not pass as a refusal. This is a modest guard, since a hidden window might also be listed in the tree, but it does catch the case where the window was never made. Time is the other trap: a wrongful sale may need a moment to reach the server and come back. I wait 300 after the No, the same span the shop test allows for the herb message to appear.

The inn keeps its own steps. Its check for "Safe travels!" belongs to a particular moment after the No, and I would rather not shift that by sending it through a helper with a longer wait. Instead I hold on to the server's player, note the gold at the start, and compare once the parting message has been tapped away and the wait of 300 is over. By then a late charge has had time to land, and the second visit, which does rest, has not begun. Finding the player once also serves for picking the hurt monster, which is still the first party member.

I leave one thing out on purpose: what the shopkeeper or the ship says to a refusal. I have no text for it that I can rely on, and the wording isn't the point. At the shop it is enough that "Here is your Herb." does not appear in the tree, along with the unchanged gold and herb count.

The comment at the head of the class lists what the tests cover, so it should mention refusal as well. No existing check is loosened: the sale, the crossing and the inn's health and message checks keep their values, and the new ones stand beside them. The tests should pin down the unchanged gold at all three places, the unchanged herbs at the shop, and the missing move to 1-2 at the port.

@@ -4,9 +4,22 @@
 // The town facilities: the item shop of the town the player starts in sells an herb at its price;
 // the church revives a monster that fell; the town's bar lists the server's quests and takes one, which
 // ends back in town once its goal is reached; the inn's Yes rests and its No leaves; the port sails to
-// the next area; the lottery draws several tickets at once.
+// the next area; the lottery draws several tickets at once. A No at the shop, the inn or the port
+// costs nothing.
 public class FacilityTests
 {
+	// Answers No to the question a facility has open: no gold leaves the player, on the server or in the profile.
+	static void answerNo(PlayerRun run)
+	{
+		ServerPlayer player = run.m_server.findPlayer(p => p.m_name.Length > 0);
+		int serverGold = player.m_gold;
+		int gold = ProfileSystem.m_profileUser.m_gold;
+		Assert.Contains("YesNoWindow1Mc", run.tree());
+		run.commands("tap YesNoWindow1Mc/selectWindowMc/btnNullMc/btn2", "wait 300");
+		Assert.Equal(serverGold, player.m_gold);
+		Assert.Equal(gold, ProfileSystem.m_profileUser.m_gold);
+	}
+
 	[Fact]
 	public void TheTownsItemShopSellsAnHerbForItsPrice()
 	{
@@ -25,6 +38,26 @@
 				Assert.Equal(gold - 2 * 8, ProfileSystem.m_profileUser.m_gold);
 				Assert.Equal(herbs + 2, ProfileSystem.m_profileUser.getItemNum(ConstDefine.ITEM_CATEGORY_CONSUME, 0));
 				Assert.True(run.until(() => run.tree().Contains("Here is your Herb."), 300));
+				run.assertNoException();
+			}
+		});
+	}
+
+	[Fact]
+	public void TheItemShopsNoSellsNothing()
+	{
+		PlayerRun.fresh(() => {
+			using (PlayerRun run = PlayerRun.home()) {
+				run.commands(PlayerRun.TO_TOWN);
+				run.commands("tap IconItemShopBtn", "wait 300", "tap ItemShopMenuMc/baseMc/MenuBtn1", "wait 200");
+				int herbs = ProfileSystem.m_profileUser.getItemNum(ConstDefine.ITEM_CATEGORY_CONSUME, 0);
+
+				// Two herbs again, but no to the shopkeeper's price.
+				run.commands("tap listPartsNull/#4/ItemListBtn", "wait 120", "tap numberSelectMc/arrowUp1Btn", "wait 30",
+					"tap numberSelectMc/buyBtn", "wait 120");
+				answerNo(run);
+				Assert.Equal(herbs, ProfileSystem.m_profileUser.getItemNum(ConstDefine.ITEM_CATEGORY_CONSUME, 0));
+				Assert.DoesNotContain("Here is your Herb.", run.tree());
 				run.assertNoException();
 			}
 		});
@@ -77,7 +110,9 @@
 	{
 		PlayerRun.fresh(() => {
 			using (PlayerRun run = PlayerRun.home()) {
-				ServerMonster hurt = run.m_server.findPlayer(p => p.m_name.Length > 0).m_aMonster.First(m => m.m_bParty);
+				ServerPlayer player = run.m_server.findPlayer(p => p.m_name.Length > 0);
+				int gold = player.m_gold;
+				ServerMonster hurt = player.m_aMonster.First(m => m.m_bParty);
 				hurt.m_nowHp = 1;
 				run.commands(PlayerRun.TO_TOWN);
 				string[] toTheQuestion = { "tap IconInnBtn", "wait 300", "tap MessageWndMc", "wait 100" };
@@ -87,6 +122,8 @@
 				Assert.Equal(1, hurt.m_nowHp);
 
 				run.commands("tap MessageWndMc", "wait 300");
+				// The No has cost nothing; then the inn is asked again.
+				Assert.Equal(gold, player.m_gold);
 				run.commands(toTheQuestion);
 				// The first button, which rests, reads "Yes" (its label lies between btn1 and btn2).
 				string tree = run.tree();
@@ -111,6 +148,21 @@
 					"tap YesNoWindow1Mc/selectWindowMc/btnNullMc/btn1", "wait 100", "tap MessageWndMc");
 				Assert.True(run.until(() => run.tree().Contains("\"Hill Village\"") && run.tree().Contains("Choose where to go."), 1200));
 				Assert.Contains("GameServer: wing move to 1-2 camp 1 (Hill Village)", run.m_log.ToString());
+				run.assertNoException();
+			}
+		});
+	}
+
+	[Fact]
+	public void ThePortsNoDoesNotSail()
+	{
+		PlayerRun.fresh(() => {
+			using (PlayerRun run = PlayerRun.home()) {
+				run.commands(PlayerRun.TO_TOWN);
+				// The port's crossing, and no to it: the server moves nobody to the next area.
+				run.commands("tap IconPortBtn", "wait 300", "tap SelectMenuMc_1Btn/menuMc/SelectBtn1", "wait 100");
+				answerNo(run);
+				Assert.DoesNotContain("GameServer: wing move to 1-2", run.m_log.ToString());
 				run.assertNoException();
 			}
 		});
